A reducer template only gets a configuration if a data file was checked earlier with one reducer selected. Initializing it directly with a reducer selected leaves the configurations empty, and a reducer remembered from an earlier check wins over the one selected now. Initializing should work on the single reducer in the selection it is given, and use the remembered one only when the selection is anything else. Setting up one template must also leave alone the configurations of a template it was cloned from, or of another clone, so that several reducers can be analysed side by side.

Today the template learns about its reducer in one place only. IsDataFileSimilar looks at the selection, and when it holds exactly one item and that item is a Reducer, it stores it in m_Reducer. Initialize never looks at the selection for this purpose. It hands the selection controller to base.Initialize and then asks only whether m_Reducer is set. The header comment says as much: for a configuration to exist, the data-file check has to run first with one reducer selected.

That ordering rule is the gap. Initialize already receives an aSelectionController, so everything needed to find the reducer is in its hands, yet the outcome depends on whether an unrelated-looking query ran before it. If it did not, nothing fails visibly: the block under the m_Reducer test is skipped, the identification is not built, and the configurations stay as they are. A caller starting a fresh analysis on a selected reducer gets a template with nothing to analyse and no hint why.

The same rule has a second consequence. Because a later check without a single reducer leaves the earlier value in place, and Initialize trusts whatever is remembered, the template can be set up for a reducer that is no longer the selected one. So the selection passed to Initialize should come first and the remembered reducer second, not the other way round. Filling m_Reducer only when it is null would repair the fresh case and leave this one wrong.

Take a new template and call Initialize with one reducer selected whose element name is R10. Under the present lines m_Reducer is null, the block is skipped, and the configurations still hold zero entries. Under the new lines the selection yields R10, m_Reducer is set to it, and the list holds one configuration built with R10. Now let R10 be remembered from an earlier check while R20 is the only selected item at Initialize. Today the result is a configuration for R10; afterwards it is one for R20.

I keep the remembered reducer as a fallback instead of dropping it. A caller that checks the data file with the reducer selected and then initializes after the selection has become empty, or has grown to several items, gets a configuration today, and that has to keep working. With R10 remembered and nothing selected, the new lines leave m_Reducer at R10 and build exactly one configuration for it. With nothing remembered and nothing suitable selected, the configurations are left untouched, as they are now.

The rule for what counts as a suitable selection already exists in IsDataFileSimilar: a count of one, and an item that is a Reducer. I want Initialize to follow that rule precisely, because a data file that is judged to belong to a reducer and a template that is then set up for it must not disagree about which reducer is meant. So the test moves into one small private method used from both places. It returns null for an empty selection, for several items and for a single item of another type, and IsDataFileSimilar keeps leaving its element id empty in those cases.

I considered being more generous and accepting a selection that contains one reducer among other items. That would change which data files are reported as similar, since the element id would no longer be empty for such a selection. It is a separate decision about selection rules, and nothing in this need calls for it.

One difference between the two callers matters. IsDataFileSimilar dereferences its controller unconditionally, so a null there already throws. Initialize only passes its controller on, and whether base.Initialize tolerates null is something I would have to check. To avoid introducing a new exception, Initialize asks for the selected reducer only when the controller is not null and otherwise goes straight to the fallback. The shared method itself stays without that test, so the data-file check fails on a null controller just as before.

The configurations list needs attention too. Clone uses MemberwiseClone, so a clone and its source hold the same list object, and Initialize empties that list in place before adding to it. The template factory creates one FEAMeshReducerTemplate, which is probably cloned for each use. Once any clone can be initialized straight from a selection, setting up two of them for two reducers becomes an ordinary sequence, and sharing the list gets in the way. Suppose one clone is initialized for R10 and a second for R20: today the second call empties the common list, so the first clone ends up holding the configuration for R20.

I solve that in Initialize by putting a new list in place rather than clearing the old one. After the same sequence the first clone holds only R10 and the second only R20, while the instance they came from keeps its own list. Repeated calls on one template still end with exactly one configuration. Copying the list in Clone would also separate the instances, but it would change what a clone carries right after copying, and replacing the list at the point where it is rebuilt is enough. The cost is that anyone holding the old list object across Initialize no longer sees it refilled; they need to read the configurations again.

Several comments become false and have to follow. The header describes the ordering requirement, the field's summary says it is assigned only in the data-file check, and the note in Clone warns that clearing affects both instances. I also want a short summary on Initialize itself, because the order of preference between selection and remembered reducer is something a caller should be able to read there.

Tests should pin down four things: a fresh template with one reducer selected gets one configuration for it; a selected reducer beats a different remembered one; an empty, multiple or non-reducer selection falls back on the remembered reducer, or leaves the configurations alone when there is none; and two clones initialized for different reducers each keep their own single configuration. A null controller with a remembered reducer is worth a case as well, provided the base class accepts it.

@@ -2,9 +2,12 @@
  * Defines the analysis template for a reducer shell, whose data files use the ".fmr" extension.
  * IsDataFileSimilar remembers a reducer when it is the only selected item. It then loads the saved
  * report values through a configuration with an empty element id and matches the stored element
- * name and case number. Initialize uses the remembered reducer to build the template's
- * identification and its single configuration. So, for a configuration to exist, IsDataFileSimilar
- * must run with one reducer selected before Initialize is called.
+ * name and case number. Initialize takes the reducer from the selection it is given when that
+ * selection is exactly one reducer, and otherwise falls back on the remembered one. From that
+ * reducer it builds the template's identification and its single configuration. So Initialize with
+ * one reducer selected always gives a configuration, whether or not IsDataFileSimilar ran before.
+ * Only when neither the selection nor an earlier call supplies a reducer are the configurations
+ * left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,9 @@
     public class FEAMeshReducerTemplate : FEABaseTemplate
     {
         /// <summary>
-        /// This is assigned only in IsDataFileSimilar and read by Initialize; a later call without
-        /// a single reducer selected leaves the earlier value in place.
+        /// The reducer the template works on. IsDataFileSimilar and Initialize both assign it, each
+        /// from a selection of exactly one reducer, and Initialize then reads it; a call of either
+        /// without a single reducer selected leaves the earlier value in place.
         /// </summary>
         Reducer m_Reducer;
 
@@ -37,13 +41,27 @@
             description = "Reducer (shell)";
             configurations = new List<FEABaseConfiguration>();
         }
+
+        /// <summary>
+        /// Returns the selected reducer when it is the only selected item, and null for an empty
+        /// selection, for several items and for a single item of another type.
+        /// </summary>
+        private static Reducer GetSingleSelectedReducer(SelectionController aSelectionController)
+        {
+            if (aSelectionController.selectedList.Count != 1)
+                return null;
+
+            return aSelectionController.selectedList[0] as Reducer;
+        }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
 
         public override FEABaseTemplate Clone()
         {
-            // MemberwiseClone makes a shallow copy, so the clone shares the configurations list
-            // and m_Reducer with this instance, and Initialize clearing the list on one affects
-            // both.
+            // MemberwiseClone makes a shallow copy, so the clone starts with the same
+            // configurations list and the same m_Reducer as this instance. Initialize puts a new
+            // list in place instead of emptying the shared one, so initializing one of them
+            // leaves the configurations of the other as they are.
             return (FEAMeshReducerTemplate)this.MemberwiseClone();
         }
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,9 +72,10 @@
 
             // Only a selection of exactly one Reducer sets the element id; any other selection
             // leaves lElementID empty.
-            if (aSelectionController.selectedList.Count == 1 && aSelectionController.selectedList[0] is Reducer)
+            Reducer lSelectedReducer = GetSingleSelectedReducer(aSelectionController);
+            if (lSelectedReducer != null)
             {
-                m_Reducer = (Reducer)aSelectionController.selectedList[0];
+                m_Reducer = lSelectedReducer;
                 lElementID = FEAHelper.GetElementName(m_Reducer);
             }
 
@@ -100,6 +119,13 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Sets the template up for one reducer. A selection of exactly one reducer decides which
+        /// one; with any other selection the reducer remembered from an earlier call is used. If
+        /// there is none either, the identification is not built here and the configurations are
+        /// left as they are.
+        /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
 
         public override void Initialize(IObdanixApplication aApplication,
@@ -111,17 +137,28 @@
             base.Initialize(aApplication, aDesign, aWorkingDirectory, aStudyName, aAnalyzeName,
                            aCurrentModeOrLoadCaseIndex, aSelectionController, aDrawController, aOnPropertyChanged, aOnMeshingMethod, aOnAnalyzingMethod, aOnResultChanged, aOnReportingMethod);
 
-            // Without a remembered reducer the configurations are left as they are, which for a
-            // new template is the empty list from the constructor.
+            // The reducer selected now takes precedence over one remembered from an earlier call,
+            // which may no longer be the one the user is working on. Without a selection
+            // controller only the remembered reducer is left to use.
+            Reducer lSelectedReducer = null;
+            if (aSelectionController != null)
+                lSelectedReducer = GetSingleSelectedReducer(aSelectionController);
+
+            if (lSelectedReducer != null)
+                m_Reducer = lSelectedReducer;
+
+            // With neither a selected nor a remembered reducer the configurations are left as they
+            // are, which for a new template is the empty list from the constructor.
             if (m_Reducer != null)
             {
                 string lElementID = FEAHelper.GetElementName(m_Reducer);
                 // The identification combines the reducer's element name with the mode or load
                 // case index held by the base class after base.Initialize.
                 identification = string.Format(StrategyVisitorWrapper.HiddenString(2796), lElementID, currentModeOrLoadCaseIndex);
-                // Clearing before adding keeps exactly one configuration even when Initialize runs
-                // more than once.
-                configurations.Clear();
+                // A new list for every call keeps exactly one configuration even when Initialize
+                // runs more than once, and does not touch the list that a clone, or the instance
+                // this one was cloned from, may still hold.
+                configurations = new List<FEABaseConfiguration>();
                 configurations.Add(new FEAMeshReducerConfiguration(this, lElementID, m_Reducer));
             }
         }
